Settings stored in the INI file can be written but never removed. Writing an empty value leaves the key behind, and passing null is rejected. Callers need a way to drop one key from a section so that obsolete settings do not linger in the file.

Write refuses a null section, key or value and otherwise hands all three to WritePrivateProfileString. That OS function treats a null value as a request to remove the key, so the guard on value closes off the only route to removal. The closest a caller gets today is Write( "Net", "Proxy", "" ), which leaves a line reading Proxy= under [Net]. The key is still in the file, so any program that distinguishes an absent key from an empty one sees the wrong state.

I could relax the guard and let Write accept a null value. That would turn an exception into a silent removal, and a caller who passes null by mistake would lose a setting instead of hearing about it. A separate DeleteKey method keeps Write exactly as it is and makes the intent plain at the call site. It needs no new import either, because the function that Write already calls does the work.

The key guard matters more here than it does in Write. With a null key, the OS function removes the whole section, so a missing key name must be stopped before the call. DeleteKey therefore throws the same NullReferenceException for a null section or key. Like Write, it ignores the OS result, so asking for a key that is not there passes quietly. The header comment speaks of Write and Read as the only two methods, so it has to cover the third.

With [Net] holding Proxy=a and Port=80, DeleteKey( "Net", "Proxy" ) leaves [Net] with only Port=80, while Write( "Net", "Proxy", null ) still throws. A test should pin down both of these. It should also check that DeleteKey( "Net", null ) throws and leaves both keys in place, and that removing an absent key changes nothing. Removing the last key probably leaves an empty section header behind, which I accept, since the need is for single keys.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key values in an INI file through the Windows kernel32 profile-string
  * functions, with one file path fixed per instance. The constructor makes sure the file exists,
- * creating an empty one if needed, so Write and Read can be called right after construction. Both
- * methods throw NullReferenceException on null arguments before calling into the OS.
+ * creating an empty one if needed, so Write, DeleteKey and Read can be called right after
+ * construction. All three throw NullReferenceException on null arguments before calling into the OS.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Delete a single key from a section
+        /// </summary>
+        public void DeleteKey( string section, string key ) {
+            // A null key would make the OS remove the whole section, so it must not get through.
+            if( section == null || key == null ) {
+                throw new System.NullReferenceException();
+            }
+            // Passing null as the value removes the key together with its value. A key that does
+            // not exist is ignored.
+            WritePrivateProfileString( section, key, null, _iniFilename );
+        }
+
+        /// <summary>
         /// Read
         /// </summary>
         public string Read( string section, string key ) {
